The credit limit load is all or nothing. PARAMETROADICIONAL carries only the output table name, so refreshing the limits of one or two clients means looking up and rewriting every client SAP returns.

Let the job setting restrict the load: after the table name, accept an optional list of client codes separated by semicolons, as in TABLE;CODE1;CODE2. Only rows for those clients should be applied. If the table has rows but a listed client is not among them, record an alert in the job log naming the missing codes. A setting holding just the table name must keep loading everything.

PARAMETROADICIONAL goes whole into myZFunction.GetTable, so the only thing a job can say about the data is which table to read. After that, every row whose first field comes out of the split on the pipe goes straight to Clientes.GetLimiteCredCli, and the result decides between update and insert. Nothing between the split and that lookup lets a row be passed over. Someone who needs one client's limit refreshed has to pay for the whole table and has every other client's values written again on the way.

The need is therefore a selection by client, and the natural place for it is right before the lookup. At that point linha[0] is already available and is the same key the lookup uses. Skipping there means an unwanted row costs neither a lookup nor a write, and the code that does the lookup and the writing needs no change at all.

For carrying the list I consider an extra argument on Read_TableLIMITECREDCLI, but that would do nothing until the caller is changed to fill it. The load process already passes its additional parameter straight through as PARAMETROADICIONAL, so extending what that string may contain makes the option usable from the job setting, with the signature untouched. Sending the codes to SAP as function inputs would cut the rows earlier, but it depends on what each remote function accepts, and I have no basis for assuming that any of them takes a client list.

The semicolon is a safe separator because an SAP table parameter name cannot contain one. Today a setting such as "ET_LIMITE;100234" hands that entire text to GetTable as a name, which cannot match a table, so no working setting changes meaning. It still has to be checked that whatever stores or edits the job setting does not treat a semicolon specially, and that the field is long enough for a few codes.

The splitting goes into a small private helper, SeparaClientes, which returns the codes and gives back the table name through an out parameter. Without a semicolon the table name is the original string, unmodified, and that includes null, so GetTable receives exactly what it receives now. With a semicolon, the part before the first one is used as given. I do not trim it, because the present summary already says the table name is used that way, and that remark stays true for the new form.

Take rows "100234|5000,00|1200,00" and "100500|800,00|0,00". With the setting "ET_LIMITE", both rows reach GetLimiteCredCli today, and they still do afterwards, because the list of codes is empty and the filter is not entered. With "ET_LIMITE;100234;100777", the present code asks for a table of that full name. The new code asks for ET_LIMITE, lets the first row through, and skips the second before its lookup.

In that same example 100777 never turns up, and a silent finish would look like success to whoever typed the code. So I keep a second list, pendentes, which starts as a copy of the requested codes and loses each one as its row is met. If anything remains after the rows are processed, one JobLog of type "A" is written, ending in "100777" here. With no codes requested the list is empty from the start, so a full load gains no new entry. An empty table still takes the existing else branch, where the only message needed is that nothing came back.

Codes are compared after trimming both sides, since a fixed-width SAP field may well arrive padded, while the lookup itself still receives linha[0] untouched. I do not ignore leading zeros or letter case: "0000100234" and "100234" could be distinct keys in the database, and a wrong guess would write to the wrong client. A mistyped form shows up in the alert instead. Blank items are dropped, so "ET_LIMITE;" loads the whole table, and a repeated code is kept once so that removing it from pendentes really clears it. The membership test uses clientes rather than pendentes, so two rows for one requested client are both applied in order, as they are in a full load.

I use List<string> for both lists. The lists are typed by hand and short, so a linear search is fine, and it only needs the System.Collections.Generic import. The header comment and the method summary both describe the load in terms that no longer cover the filtered case, so they have to mention the client list too.

A test should pin down that a bare table name reaches GetTable unchanged and sends every row to the lookup. With two codes requested and one present, only the matching row should be looked up, and a single alert should name the other. It is also worth covering padded keys, a trailing semicolon, a repeated code, and two rows for the same requested client.

@@ -1,6 +1,7 @@
 /*
  * Calls an SAP remote function and copies the rows of one of its output tables into client credit
- * limit records. The destination is looked up by the job id, and each row is one pipe-delimited
+ * limit records. When client codes follow the table name in the job setting, only the rows of those
+ * clients are copied. The destination is looked up by the job id, and each row is one pipe-delimited
  * string. The first field alone is passed to Clientes.GetLimiteCredCli, whose result chooses
  * between update and insert. The next two fields are converted by Validar.TrataCampoDoubleRFC
  * before they are stored. Problems are recorded as JobLog entries rather than rethrown.
@@ -11,6 +12,7 @@
 using CSB;
 using SAP.Middleware.Connector;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,7 +21,34 @@
     public class RFC_LimiteCredCli
     {
         /// <summary>
+        /// Splits "TABLE;CODE1;CODE2" into the table name and the client codes. Blank and repeated
+        /// codes are dropped. Without a semicolon the whole text is the table name.
+        /// </summary>
+        private static List<string> SeparaClientes(string PARAMETROADICIONAL, out string TABELA)
+        {
+            List<string> clientes = new List<string>();
+            TABELA = PARAMETROADICIONAL;
+
+            int posicao = PARAMETROADICIONAL == null ? -1 : PARAMETROADICIONAL.IndexOf(';');
+            if (posicao >= 0)
+            {
+                TABELA = PARAMETROADICIONAL.Substring(0, posicao);
+                foreach (string parte in PARAMETROADICIONAL.Substring(posicao + 1).Split(';'))
+                {
+                    string codigo = parte.Trim();
+                    if (codigo != "" && !clientes.Contains(codigo))
+                    {
+                        clientes.Add(codigo);
+                    }
+                }
+            }
+
+            return clientes;
+        }
+
+        /// <summary>
         /// The function name is trimmed but the table name in PARAMETROADICIONAL is used as given.
+        /// Client codes may follow it, separated by semicolons, to load only those clients.
         /// </summary>
         public static void Read_TableLIMITECREDCLI(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, SAPConnect SAPCON)
         {
@@ -37,7 +66,11 @@
                 rfcRepository = rfcDestination.Repository;
                 myZFunction = rfcRepository.CreateFunction(COMANDOEXECUCAO.Trim());
                 myZFunction.Invoke(rfcDestination);
-                getOutput = myZFunction.GetTable(PARAMETROADICIONAL);
+                // An empty list means no filter. pendentes keeps the codes not yet met in the rows.
+                string tabela;
+                List<string> clientes = SeparaClientes(PARAMETROADICIONAL, out tabela);
+                List<string> pendentes = new List<string>(clientes);
+                getOutput = myZFunction.GetTable(tabela);
                 // A table with zero rows writes an alert of type "A" and touches no records.
                 if (getOutput.RowCount > 0)
                 {
@@ -52,6 +85,17 @@
                             // cannot fail on indexing. For a row "K|x|y", linha[0] is "K", and "x"
                             // and "y" are the two values converted below.
                             string[] linha = linhacompleta.Split('|');
+
+                            // Rows of clients that were not requested are skipped before the lookup.
+                            if (clientes.Count > 0)
+                            {
+                                string codigo = linha[0].Trim();
+                                if (!clientes.Contains(codigo))
+                                {
+                                    continue;
+                                }
+                                pendentes.Remove(codigo);
+                            }
 
                             // IF EXISTE
                             verificar = Clientes.GetLimiteCredCli(ID_JOB, 1, linha[0].ToString());
@@ -104,6 +148,19 @@
                             }
                         }
                     }
+                    // Requested clients that had no row in the table are reported together.
+                    if (pendentes.Count > 0)
+                    {
+                        JobLog servicolog = new JobLog()
+                        {
+                            ID_JOB = ID_JOB,
+                            TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ALERTA - Cliente(s) sem registro no Retorno da RFC : " + string.Join(", ", pendentes.ToArray()),
+                            TEMPO_DURACAO = "0",
+                            ID_PDA = "0",
+                            TIPO = "A"
+                        };
+                        servicolog.Inserir();
+                    }
                 }
                 else
                 {
